The full gacha records and the views meant for players have no shared path between them. Any server code that answers a list or payment history request has to work out by hand which fields cross over, how many discounts remain and which prices are unpublished, and a slip sends a player wrong data. We want these message classes to produce the player-facing gacha list and payment history from the full records plus one account's usage. Unpublished prices, and gachas left with nothing to buy, must not appear. The packed format and existing members stay unchanged.

Some of the classes here come in pairs: a full record that the server works from and a reduced view that travels to the player. The description of GachaPrice says that GachaPriceForClient carries only part of its fields, yet nothing in the class turns one into the other. Around Unpack I find decoding and then the field declarations. The rule for getting from one shape to the other exists only as prose, and whoever builds a reply has to restate it in code.

That rule is not a plain copy, which is why I want it written once. A remaining discount count depends on what the account has already used. The draw limit moves from flat fields on the price into a nested GachaDrawLimitData. The publish flag has no counterpart in the view, so an unpublished price that slips through looks like any other price to the player. Each of these is easy to miss at a call site, and none of them fails loudly.

The client relies on these fields directly. The gacha button item writes afterDiscountAmount and amount into its two price labels and formats the limit text from drawLimit.drawLimitNum. If the nested limit object is left at its fresh state, the label shows a limit of 0 without any error. The code that answers the list request probably fills these objects field by field today, and moving it onto the new path is a separate step that still has to be checked.

I put each conversion on the full record, as an instance method called ToClient. The record owns the data being reduced, and the direction is always from full to reduced. Putting constructors on the client classes would work too, but those classes also exist on the receiving side, where knowledge of full prices and usage has no place. The payment reply is the one exception: its input is a bare array with no owning class, so a static FromRecords on the reply is the natural home.

The account's side of the calculation needs its own carrier. I introduce GachaPriceUsage with the discounts already used, the current draw count and the reset time. Passing three loose arguments would be possible for a single price, but the list conversion needs them per price through a callback, and two neighbouring uint arguments are easily swapped. It is not a message, so it gets no Pack or Unpack, and the header comment has to name it as the exception to the three-member pattern.

The arithmetic that deserves care is the remaining discount. The fields are unsigned, so a bare discountCount - usedCount wraps when the used count is larger, which can happen if the configured number is lowered after players have drawn. With discountCount 3 and 1 use the result is 2. With 5 uses the bare subtraction gives 4294967294, while RemainingDiscountCount returns 0. At exactly 3 uses the comparison usedCount < discountCount is false, so the result is again 0.

I leave countResetFlag out of that calculation. It says something about how usage is counted over time, and the price alone cannot tell which past draws still count. The caller supplies a used count that already respects it, and the comment on the usage class says so. In the same way afterDiscountAmount is copied even when no discounts remain, because remainingDiscountCount travels beside it and the view should report the price terms rather than interpret them.

A price list also has its own count, which is documented as separate from prices.Length. I fill it with the sum of the tier counts in the draw lineup. A lineup with one tier of 9 and one of 1 gives 10, even if only a single price is published under it. A freshly constructed list has 0 there until someone assigns it. That count means prizes per draw is my inference from the tier data, and it should be confirmed against the current list handling before the server switches over.

Finding the prices for a lineup needs a match on GachaPriceId. The table is a flat list that promises no unique ids, so one id may have several records, for instance with different windows. Whether two separately decoded ids compare as equal is something I would have to check, so I do not build an assumption about it into these classes. Gacha.ToClient takes a lookup from the caller, and GachaPriceTable.PricesWhere lets that lookup scan the table with whatever comparison is right, keeping table order.

Filtering happens at each level. The lineup drops prices whose publish is false. The gacha then drops a lineup that ends up with no prices, and the table drops a gacha that ends up with no price lists. A gacha with two lineups, one of them entirely unpublished, therefore arrives with one price list; if both are unpublished, the gacha is absent from the reply. Sending empty shells instead would leave the player with a tab and nothing in it to buy.

I deliberately do not filter on startsAt and endsAt. Both times are copied into the view, so the receiver has what it needs to judge the window, and a price that opens soon may be worth announcing. A server that wants only current prices can leave the others out in the lookup it passes. The publish flag is different, because the view has nowhere to carry it and the decision has to be made before sending.

The views share id, time and commodity references with the records instead of copying them. The clear methods in these classes assign new objects rather than emptying the old ones, so clearing a view does not disturb the record behind it. Changing the contents of a shared id would reach both sides, but a reply is normally built, packed and dropped. Deep copies would need members of the id types that this code has never had to use.

For payments, the client entry names a gacha where the full record names a price. A price id alone does not say which gacha it belongs to, so FromRecords takes that mapping from the caller. The paid amount and the character id are not copied, as the client entry has no field for either. Records keep their order, and an empty input gives an empty array. Packing goes through the boxers with the same fields as before, so the bytes for any given object stay the same.

Tests should pin the discount at one use, at the exact limit and beyond it, and the lineup count of 10 from tiers of 9 and 1. They should cover an unpublished price next to a published one under the same id, a lineup with no published price, and a gacha that disappears altogether. One case should check that the draw limit, its reset type, the draw count and the reset time all land in the nested object. For payments, two records with different price ids should come back in order with the mapped gacha ids.

@@ -1,7 +1,7 @@
 /*
  * Defines the gacha message and record classes: the full tables (gachas, draw lineups, rarity
  * tiers, price tables), client-facing views of them, and request/result pairs for listing,
- * drawing, tutorial draws and payment history. Each class pairs public fields with the same three
+ * drawing, tutorial draws and payment history. Every class but GachaPriceUsage has the same three
  * members: clear() assigns fresh default values, Pack() passes the object through the matching
  * Boxers.Box_ method and MsgPackEncoder.Encode, and static Unpack() reverses that through
  * MsgPackDecoder.Decode and the matching Boxers.Unbox_ method. Nesting follows the data:
@@ -9,8 +9,14 @@
  * and each of those holds GachaRarity tiers with a lineup and an effect weight. The classes share
  * no state and need no call order, and the byte layout is decided by the Boxers methods, not by
  * field order here.
+ *
+ * The full records also know how to produce their client-facing views: GachaTable.ToClient builds
+ * the list reply from the gachas, their prices and one account's GachaPriceUsage, and
+ * GmsvGachaPaymentRecords.FromRecords builds the payment history reply. The views share id, time
+ * and commodity objects with the records they come from.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SolteRex
@@ -118,6 +124,44 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Number of prizes one draw on this lineup yields: the sum of the counts of its rarity tiers.
+	/// </summary>
+	public uint TotalCount()
+	{
+		uint total = (uint)0;
+		foreach (GachaRarity rarity in rarities)
+		{
+			total += rarity.count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Builds the client price list for this lineup. prices are the records that belong to this
+	/// lineup's price id; unpublished ones are left out, because the client view has no publish
+	/// flag, and the rest keep their order. The sale window is not checked here, since startsAt and
+	/// endsAt are part of the client view.
+	/// </summary>
+	public GachaPriceListForClient ToClient(GachaPrice[] prices, Func<GachaPrice, GachaPriceUsage> usageOf)
+	{
+		List<GachaPriceForClient> offered = new List<GachaPriceForClient>();
+		foreach (GachaPrice price in prices)
+		{
+			if (!price.publish)
+			{
+				continue;
+			}
+			offered.Add(price.ToClient(usageOf(price)));
+		}
+
+		GachaPriceListForClient list = new GachaPriceListForClient();
+		list.priceId = id;
+		list.count = TotalCount();
+		list.prices = offered.ToArray();
+		return list;
+	}
+
 	public GachaPriceId id = new GachaPriceId();
 	public GachaRarity[] rarities = new GachaRarity[0];
 }
@@ -151,8 +195,46 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Builds the client view of this gacha. pricesOf returns every price record for a price id, or
+	/// an empty array when there is none; usageOf returns the account's usage of a price. A lineup
+	/// without any published price is left out, so priceLists can be empty.
+	/// </summary>
+	public GachaForClient ToClient(Func<GachaPriceId, GachaPrice[]> pricesOf, Func<GachaPrice, GachaPriceUsage> usageOf)
+	{
+		List<GachaPriceListForClient> lists = new List<GachaPriceListForClient>();
+		foreach (GachaDrawLineup drawLineup in drawLineups)
+		{
+			GachaPriceListForClient list = drawLineup.ToClient(pricesOf(drawLineup.id), usageOf);
+			if (list.prices.Length > 0)
+			{
+				lists.Add(list);
+			}
+		}
+
+		GachaForClient view = new GachaForClient();
+		view.id = id;
+		view.gachaWindowTabKind = gachaWindowTabKind;
+		view.priceLists = lists.ToArray();
+		return view;
+	}
+
 	public GachaId id = new GachaId();
 	public GachaDrawLineup[] drawLineups = new GachaDrawLineup[0];
+}
+
+
+	/// <summary>
+	/// What one account has already used of one price; a new instance stands for an account that has
+	/// not drawn yet. The counts cover only draws that still matter, so whoever fills them has to
+	/// apply countResetFlag and the limit reset first. This is an input for building client views,
+	/// not a message, so it has no Pack or Unpack.
+	/// </summary>
+	public class GachaPriceUsage
+{
+	public uint discountUsedCount;
+	public uint drawCount;
+	public ServerTime resetDateTime = new ServerTime();
 }
 
 
@@ -198,6 +280,48 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Discounted draws left after usedCount of them. Stops at 0 when more were used than
+	/// discountCount now allows, where an unsigned subtraction would wrap around.
+	/// </summary>
+	public uint RemainingDiscountCount(uint usedCount)
+	{
+		return usedCount < discountCount ? discountCount - usedCount : (uint)0;
+	}
+
+	/// <summary>
+	/// Joins the flat limit fields of this price with the account's draw count and reset time.
+	/// </summary>
+	public GachaDrawLimitData ToDrawLimitData(GachaPriceUsage usage)
+	{
+		GachaDrawLimitData data = new GachaDrawLimitData();
+		data.drawLimitNum = drawLimitNum;
+		data.drawLimitResetType = drawLimitResetType;
+		data.drawCount = usage.drawCount;
+		data.resetDateTime = usage.resetDateTime;
+		return data;
+	}
+
+	/// <summary>
+	/// Builds the client view of this price for one account. publish is not looked at here;
+	/// GachaDrawLineup.ToClient leaves unpublished prices out. afterDiscountAmount is copied even
+	/// when no discounted draws remain, as remainingDiscountCount tells the client whether it
+	/// applies.
+	/// </summary>
+	public GachaPriceForClient ToClient(GachaPriceUsage usage)
+	{
+		GachaPriceForClient view = new GachaPriceForClient();
+		view.id = id;
+		view.startsAt = startsAt;
+		view.endsAt = endsAt;
+		view.amount = amount;
+		view.paymentType = paymentType;
+		view.afterDiscountAmount = afterDiscountAmount;
+		view.remainingDiscountCount = RemainingDiscountCount(usage.discountUsedCount);
+		view.drawLimit = ToDrawLimitData(usage);
+		return view;
+	}
+
 	public GachaPriceId id = new GachaPriceId();
 	public ServerTime startsAt = new ServerTime();
 	public ServerTime endsAt = new ServerTime();
@@ -222,6 +346,15 @@
 		GachaPriceTable __T;
 		Boxers.Unbox_GachaPriceTable(out __T, MsgPackDecoder.Decode(bin));
 		return __T;
+	}
+
+	/// <summary>
+	/// Every record whose price id satisfies isWanted, in table order; empty when none does. Several
+	/// records may share one id, so this can serve as the price lookup of GachaTable.ToClient.
+	/// </summary>
+	public GachaPrice[] PricesWhere(Func<GachaPriceId, bool> isWanted)
+	{
+		return Array.FindAll(prices, price => isWanted(price.id));
 	}
 
 	public GachaPrice[] prices = new GachaPrice[0];
@@ -304,7 +437,8 @@
 
 	/// <summary>
 	/// Groups client prices under one priceId together with a count; count is a separate field, not
-	/// derived from prices.Length, so the two can differ.
+	/// derived from prices.Length, so the two can differ. GachaDrawLineup.ToClient sets it to the
+	/// sum of the tier counts.
 	/// </summary>
 	public class GachaPriceListForClient
 {
@@ -406,6 +540,28 @@
 		GachaTable __T;
 		Boxers.Unbox_GachaTable(out __T, MsgPackDecoder.Decode(bin));
 		return __T;
+	}
+
+	/// <summary>
+	/// Builds the reply to the list request for one account, in table order. The two lookups are
+	/// those of Gacha.ToClient; a gacha left without any price list is not included, and the
+	/// tutorial entries are never part of the reply.
+	/// </summary>
+	public GmsvGachaList ToClient(Func<GachaPriceId, GachaPrice[]> pricesOf, Func<GachaPrice, GachaPriceUsage> usageOf)
+	{
+		List<GachaForClient> views = new List<GachaForClient>();
+		foreach (Gacha gacha in gachas)
+		{
+			GachaForClient view = gacha.ToClient(pricesOf, usageOf);
+			if (view.priceLists.Length > 0)
+			{
+				views.Add(view);
+			}
+		}
+
+		GmsvGachaList reply = new GmsvGachaList();
+		reply.gachas = views.ToArray();
+		return reply;
 	}
 
 	public Gacha[] gachas = new Gacha[0];
@@ -727,6 +883,20 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Builds the client view of this payment. The record knows only its price id, so the caller
+	/// names the gacha; cuid and paymentPrice stay behind.
+	/// </summary>
+	public GachaPaymentRecordForClient ToClient(GachaId gachaId)
+	{
+		GachaPaymentRecordForClient view = new GachaPaymentRecordForClient();
+		view.gachaId = gachaId;
+		view.paymentType = paymentType;
+		view.paymentDateTime = paymentDateTime;
+		view.commodity = commodity;
+		return view;
+	}
+
 	public CharacterUID cuid = new CharacterUID();
 	public GachaPriceId priceId = new GachaPriceId();
 	public ServerTime paymentDateTime = new ServerTime();
@@ -805,6 +975,18 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Builds the reply from full payment records, keeping their order; gachaIdOf names the gacha
+	/// that a price id belongs to. The records are not filtered by character here, so the caller
+	/// passes only those of the player who asked.
+	/// </summary>
+	public static GmsvGachaPaymentRecords FromRecords(GachaPaymentRecord[] records, Func<GachaPriceId, GachaId> gachaIdOf)
+	{
+		GmsvGachaPaymentRecords reply = new GmsvGachaPaymentRecords();
+		reply.paymentRecords = Array.ConvertAll(records, record => record.ToClient(gachaIdOf(record.priceId)));
+		return reply;
+	}
+
 	public GachaPaymentRecordForClient[] paymentRecords = new GachaPaymentRecordForClient[0];
 }
 
